Fleeing mobs do not really flee. Starting a flee copies the target's facing once and nothing steers the mob afterwards. It runs in that fixed direction even when the target moves or faces sideways. It never decides it is safe. A leftover chase or walk target still overrides the flee.

A fleeing mob should run away from the target's position and keep turning away as the target moves. Once it is far enough away, at a tunable distance, it should go back to roaming if it was roaming, and otherwise stand still. If the target disappears it should stop fleeing. Starting a flee should cancel any chase or walk target. Chasing, following, walking or roaming should cancel a flee. Callers also need a StopFleeing call to end a flee themselves.

Today StartFleeingFromTarget does four things. It clears isRoaming, sets the mob's rotation to _target.rotation, sets isFleeing and turns on running with overrideVert at 1. After that nothing in the steering chain in Update looks at isFleeing. That chain handles goingToTarget, then currentChasingTarget, then isRoaming. A fleeing mob therefore keeps the heading it copied at the start, for as long as the controller pushes it forward. Copying the target's rotation only means "away" when the target happens to face the mob. If the player at (0,40,0) faces -x and the mob stands at (0,40,10), the mob starts running along -x. That path runs beside the player, not away from it, and it never corrects.

Ending the flee is a second gap. isFleeing only goes false in StopAllMovement, so the class has no idea of a safe distance. A third gap is that StartFleeingFromTarget leaves currentChasingTarget and goingToTarget alone. If the mob was chasing the player, the chasing branch keeps calling LookAt on the player every frame while isFleeing is true and running is on. The mob then runs at the thing it is meant to flee.

I want fleeing to be a real mode in Update, like chasing. Every frame, while a flee target exists and is closer than a safe distance, the mob steers toward the horizontal direction from the target to itself. Past that distance the flee ends. The public members are currentFleeingTarget, which the mob now remembers instead of discarding, FleeSafeDistance, set to 40, and a public StopFleeing. A private flag records whether the mob was roaming when the flee began.

The steering turns smoothly rather than snapping. I use Quaternion.Slerp from the current rotation toward LookRotation of the away direction, at a rate of RotateSpeed times deltaTime. A snap with LookAt would be simpler. Chasing snaps, and that suits a pursuer locked onto its prey. A fleeing animal that jerks its heading every time the player sidesteps looks wrong, though, and a slerp also smooths out small position jitter when the target is close. The one exception is the first frame. StartFleeingFromTarget snaps straight to the away heading, so the mob does not spend its first moments running toward the danger while it slowly turns.

The away direction comes from a private helper, GetFleeDirection. It takes the mob's position minus the target's, zeroes y and normalises the result. Zeroing y matters. If the target stands on a slope above the mob, a raw LookRotation would tilt the mob, and that heading is fed straight into the CharController's forward input.

The degenerate case is when both stand on the same spot horizontally. Then the helper falls back to the target's own forward, also flattened, which keeps the old behaviour for exactly the case where position tells us nothing. If even that is vertical, it returns Vector3.zero. Both callers skip the rotation in that case, so LookRotation never gets a zero vector.

Where the branch sits in Update matters for compatibility. I put it after the goingToTarget and chasing branches and before roaming. A walk target or chase target set later still wins, as it does today.

For that order to work, the modes have to stop fighting over the mob. StartFleeingFromTarget now clears currentChasingTarget and resets goingToTarget to Vector3.zero. That is a difference a caller will notice: a flee now cancels a pending walk instead of being silently overridden by it. StartRoaming, StartChasing, StartFollowPlayer and GoToTarget all call a private ClearFleeing, which resets isFleeing, the flee target and the resume flag. StopAllMovement uses the same helper instead of clearing only isFleeing.

StartRoaming needs this most. A caller that starts roaming after a flee, without first calling StopAllMovement, today gets plain roaming, because the old flee flag does nothing. With a live fleeing branch placed above roaming, a stale isFleeing would hijack that mob. The brain probably goes through StopAllMovement in most transitions, but I would rather not depend on it.

When the flee ends, either because the target is now farther than FleeSafeDistance or because currentFleeingTarget has become null (a destroyed object also compares as null), the mob does one of two things. If it was roaming when the flee began, it calls StartRoaming with its stored currentHomePosition and roamingDistance. Those values are valid precisely because it was roaming. Otherwise it calls StopFleeing, which clears the flee state, turns running off and sets overrideVert to 0.

StartFleeingFromTarget may well be called repeatedly while the player stays close. After the first call isRoaming is already false, so a naive capture would forget the roaming. The resume flag is therefore computed as isRoaming, or the previous flag when a flee is already running. Resuming roaming here is slightly more than the brain might expect. The brain probably runs its own state machine and may also call StartRoaming when it sees the flee end, but a second StartRoaming only sets the same values again, so I accept the overlap.

Water needs care for mobs with canGoInWater false. The water avoidance in Update probably turns the mob away below height 35 and then holds lastTurnTime in the future to keep that heading. A fleeing branch that steers every frame would undo the turn at once and lead the mob back into the water. So for those mobs the flee steering only runs while lastTurnTime is not ahead of Time.time. Mobs that can swim ignore the hold. One side effect is that a non-water mob that was held by the roaming home check, which puts lastTurnTime up to three seconds ahead, skips flee steering for that stretch. The initial snap in StartFleeingFromTarget already points it the right way, so this costs little.

Here is the earlier example under the new code. The player is at (0,40,0) facing -x and the mob is at (0,40,10). GetFleeDirection gives (0,0,10) normalised to +z, so the mob snaps to face +z and runs straight away. If the player then moves to (5,40,0) while the mob is at (0,40,15), the away direction becomes (-5,0,15) normalised. The mob eases toward it at RotateSpeed times deltaTime per frame, a factor of 0.05 at 60 frames per second for a RotateSpeed of 3. Once the distance exceeds 40 it either resumes roaming around its home or stops. Under the present code the same mob would still be running along -x with isFleeing stuck at true.

The header comment also changes. It states the steering priority, which now includes fleeing between chasing and roaming, and I describe the safe-distance and resume behaviour there.

A test should pin down several things. The initial heading points away from the target's position, not along its rotation. A mob that was roaming returns to isRoaming true with overrideVert 1 once the target is beyond FleeSafeDistance. A mob that was not roaming ends with isFleeing false and overrideVert 0. StartRoaming clears isFleeing. StartFleeingFromTarget clears currentChasingTarget and goingToTarget. The existing roaming tests call StartRoaming and TurnLeftOrRight, and neither observes the flee fields, so they are unaffected.

@@ -2,8 +2,10 @@
  * Drives a mob's heading and forward input on CharController for roaming around a home point,
  * chasing or following a target, fleeing, and walking to a fixed position. The Start and Stop
  * methods set the mode flags and overrideVert, and Update turns the mob each frame according to
- * the active mode. A walk target comes first, then a chase target, then roaming. Mobs that cannot
- * enter water are turned away below a height of 35.
+ * the active mode. A walk target comes first, then a chase target, then fleeing, then roaming.
+ * A fleeing mob keeps turning away from its flee target until it is FleeSafeDistance away, then
+ * goes back to roaming if it was roaming when the flee began. Mobs that cannot enter water are
+ * turned away below a height of 35.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	private float roamingDistance;
 	public Transform currentChasingTarget;
 	public bool isFleeing;
+	public Transform currentFleeingTarget;
+	// Distance from the flee target at which the mob considers itself safe.
+	public float FleeSafeDistance = 40f;
+	private bool resumeRoamingAfterFlee;
 	
 	public float directionTurning;
 	
@@ -38,6 +44,7 @@
 
 	public void StartRoaming (Vector3 _homePos, float _roamDistance)
 	{
+		ClearFleeing ();
 		currentHomePosition = _homePos;
 		roamingDistance = _roamDistance;
 		isRoaming = true;
@@ -54,6 +61,7 @@
 	public void StartChasing (Transform _target)
 	{
 		isRoaming = false;
+		ClearFleeing ();
 		myTransform.LookAt (_target);
 		currentChasingTarget = _target;
 		myController.isRunning = true;
@@ -68,23 +76,47 @@
 
 	public void StartFleeingFromTarget (Transform _target)
 	{
-		isRoaming = false;
-		myTransform.rotation = _target.rotation;
+		// A fresh flee remembers whether the mob was roaming; a repeated call keeps what the
+		// first call remembered, since isRoaming has been cleared by then.
+		resumeRoamingAfterFlee = isRoaming || (isFleeing && resumeRoamingAfterFlee);
+		isRoaming = false;
+		currentChasingTarget = null;
+		goingToTarget = Vector3.zero;
+		currentFleeingTarget = _target;
 		isFleeing = true;
+		Vector3 _away = GetFleeDirection ();
+		if (_away != Vector3.zero) {
+			myTransform.rotation = Quaternion.LookRotation (_away);
+		}
 		myController.overrideVert = 1;
 		myController.isRunning = true;
 	}
 
+	public void StopFleeing ()
+	{
+		ClearFleeing ();
+		myController.isRunning = false;
+		myController.overrideVert = 0;
+	}
+
+	private void ClearFleeing ()
+	{
+		isFleeing = false;
+		currentFleeingTarget = null;
+		resumeRoamingAfterFlee = false;
+	}
+
 	public void StopAllMovement ()
 	{
 		isRoaming = false;
-		isFleeing = false;
+		ClearFleeing ();
 		currentChasingTarget = null;
 		myController.overrideVert = 0;
 	}
 	
 	public void StartFollowPlayer(Transform _playerTransform){
 		isRoaming = false;
+		ClearFleeing ();
 		myTransform.LookAt (_playerTransform);
 		currentChasingTarget = _playerTransform;
 		myController.isRunning = false;
@@ -92,6 +124,7 @@
 	}
 	
 	public void GoToTarget(Vector3 _targetPos){
+		ClearFleeing ();
 		goingToTarget = _targetPos;
 		myTransform.LookAt(_targetPos);
 		myController.isRunning = false;
@@ -111,6 +144,23 @@
 		}
 	}
 
+	// Horizontal direction pointing from the flee target to this mob. When both stand on the
+	// same spot the target's own facing is used instead; if that is vertical too, Vector3.zero
+	// is returned and the caller keeps the current heading.
+	private Vector3 GetFleeDirection ()
+	{
+		Vector3 _away = myTransform.position - currentFleeingTarget.position;
+		_away.y = 0;
+		if (_away.sqrMagnitude < 0.01f) {
+			_away = currentFleeingTarget.forward;
+			_away.y = 0;
+			if (_away.sqrMagnitude < 0.01f) {
+				return Vector3.zero;
+			}
+		}
+		return _away.normalized;
+	}
+
 	void Update ()
 	{
 		if(!canGoInWater){
@@ -139,6 +189,25 @@
 		else if (currentChasingTarget != null) {
 			myTransform.LookAt (currentChasingTarget);
 			
+		} else if (isFleeing) {
+			// The flee target is gone or left far enough behind: resume roaming if the mob was
+			// roaming when the flee began, otherwise stand still.
+			if (currentFleeingTarget == null || Vector3.Distance (myTransform.position, currentFleeingTarget.position) > FleeSafeDistance) {
+				if (resumeRoamingAfterFlee) {
+					StartRoaming (currentHomePosition, roamingDistance);
+				} else {
+					StopFleeing ();
+				}
+			} else if (canGoInWater || lastTurnTime <= Time.time) {
+				// While a water turn holds lastTurnTime in the future, a mob that cannot enter
+				// water keeps that heading instead of steering straight back towards the water.
+				Vector3 _away = GetFleeDirection ();
+				if (_away != Vector3.zero) {
+					Quaternion _fleeRotation = Quaternion.LookRotation (_away);
+					myTransform.rotation = Quaternion.Slerp (myTransform.rotation, _fleeRotation, RotateSpeed * Time.deltaTime);
+				}
+			}
+
 		} else if (isRoaming) {
 			// A pending turn is a single-frame rotation at 360 degrees per second times deltaTime,
 			// for example about 6 degrees at 60 frames per second; directionTurning then goes back
